A client that wants to know whether the current user may work with a group, for instance to decide which buttons to show, can only try an operation and catch the 403. Let it ask first: a GET on `groups/{id}/access` should answer 200 with the group id, a yes or no, and, for a no, the same text the 403 carries today. A group that cannot be found should give 404. The answer must always agree with the check made before get, update and delete, whose own results stay as they are.

The header comment sums up the present contract: get, update and delete first call CheckForGroupAuthorization, and that method throws a 403 ApiException when the caller falls short. The rule is only available as an exception. Nothing in the method hands back an answer, since it is declared void and its two refusals are both throw statements.

That is awkward for any client that wants to know the outcome beforehand. A screen that lists a delete button has to guess, or has to fetch the group and treat an error as ordinary information. A refusal is a normal answer to the question "may I?", so it deserves a normal response and not an error body.

The rule itself is not trivial, which is why I do not want clients to rebuild it. An ordinary user must own the group, and the tenant comparison applies when the caller is a tenant admin or is not root. A client copy of that would drift. The server already has everything it needs to decide, so the server should say it.

My plan is to separate deciding from throwing. The body that makes the decision becomes a private method, FindGroupAccessRefusal, which returns the refusal text or null. CheckForGroupAuthorization keeps its name, parameters and void result, calls that method and throws when it gets a text back. The new GetGroupAccess action calls the same method and turns the text into a result object. One set of conditions serves both, so they cannot disagree.

The code suggests another route: the throwApiException parameter. Its name hints that passing false should suppress the exception, yet the present body never reads it. Making it work now is tempting, but the method is internal, so another class in the assembly could pass false and today still be stopped by the exception. Such a caller would suddenly carry on after a refusal, because it has no result to look at. I leave the parameter unread and say so in the method's comment.

Wrapping the existing check in a try/catch inside the new action is the other cheap option. I reject it because any ApiException raised further down, for example by the group lookup, would probably then be reported as a plain "no". It also gives the action no way to see whether a group was found, and that matters for the next point.

When the lookup yields null, the present conditions skip ownership, and with no requested details they skip the tenant comparison too. For the throwing check that simply means no refusal at this stage. For a question about access it would read as "yes, allowed" for a group that isn't there, which is misleading. So the decision method hands the loaded group back through an out parameter, and the action returns NotFound when it is null. I infer from the existing null tests that the lookup returns null for an unknown id. If it throws instead, the error surfaces as it does from the check today, so that point still has to be confirmed.

Take an ordinary user in tenant 5 who asks about group 40, which is in tenant 5 but belongs to someone else. Under the present lines the check throws a 403 with "Insufficient rights (not owner)", and there is no other way to learn it. With the new lines, a GET on groups/40/access gives 200 with GroupId 40, Allowed false and Reason "Insufficient rights (not owner)". The throwing check still produces the same 403 and the same text for that user.

Now take a tenant admin of tenant 5 and a group 41 stored in tenant 7. The ownership block is passed over because the caller is a tenant admin, and the tenant comparison then refuses with "Insufficient rights (not my tenant)". The access answer carries Allowed false and that text. If group 41 were in tenant 5, no refusal would be found, so Allowed is true and Reason is null.

The two refusal texts now reach clients in two ways, as exception messages and as the Reason value. I put them in two private constants, NotOwnerMessage and NotMyTenantMessage, so the wording stays identical. The tenant text is also spelled out in the inline check in create, so that throw uses the constant as well. Its condition, event id, status and message do not change.

I also want the order of the work to stay put. The decision method still asks IsTenantAdmin first, then loads the group if an id is given, then runs ownership before tenant. The out parameter is set to null where the local variable is initialised now, so the later conditions read exactly as before. A caller who fails both tests still hears about ownership first.

There is one limit worth stating. The access question has no request body, so it passes null for the requested details and covers only the group as stored. An update that names a different tenant can still be refused even though Allowed is true, because the requested TenantId is compared as well. I note this on the Allowed property instead of inventing a parameter for a hypothetical move.

The result type is a small public class, GroupAccessDTO, placed next to the controller in the same namespace, with GroupId, Allowed and Reason. I leave out role or ownership flags, since they would invite clients to rebuild the rule from parts. The action returns ActionResult of that type so that 404 and the object can both come out of it. The route adds a segment after the id, so it does not clash with the plain id route named GetGroup. The file's header comment gets a sentence about it.

Tests should pin agreement above all: for an owner, a non-owner, a tenant admin inside and outside the tenant, and a root caller who is not a tenant admin, Allowed must be false exactly when CheckForGroupAuthorization throws for the same id, and Reason must equal the exception text. Another test should cover a null lookup giving 404. One more should call the check with throwApiException set to false on a refused group and expect the 403, so that nobody changes that quietly. A create into a foreign tenant by a non-root caller should keep its present message.

@@ -3,8 +3,9 @@
  * Manager, while writes and the caller's role checks go through _norneniaWCF. Get, update and
  * delete first call CheckForGroupAuthorization, which throws a 403 ApiException when the caller is
  * neither a tenant admin nor root and does not own the group, or when the group is outside the
- * caller's tenant. Create does its own tenant check inline. GetGroup adds hypermedia links only
- * when the Accept header's hateoas suffix is detected.
+ * caller's tenant. Create does its own tenant check inline. GetGroupAccess reports the outcome of
+ * the same rules as a normal 200 answer, or a 404 when the group is not found. GetGroup adds
+ * hypermedia links only when the Accept header's hateoas suffix is detected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,17 @@
     [ApiAuthorize]
     public class GroupsController : Controller
     {
+        /// <summary>
+        /// Refusal text for an ordinary user who does not own the group. It is sent both as the
+        /// message of the 403 and as the reason in the GetGroupAccess answer.
+        /// </summary>
+        private const string NotOwnerMessage    = "Insufficient rights (not owner)";
+        /// <summary>
+        /// Refusal text for a group outside the caller's tenant. It is used in the same two ways,
+        /// and by the tenant check in CreateGroup.
+        /// </summary>
+        private const string NotMyTenantMessage = "Insufficient rights (not my tenant)";
+
         private readonly ILogger                        _logger;
         /// <summary>
         /// Answers the IsRoot and IsTenantAdmin role questions and performs the group create,
@@ -94,6 +106,40 @@
         }
 
         /// <summary>
+        /// Tells whether the caller may get, update and delete a specific group
+        /// </summary>
+        /// <remarks>
+        /// A refusal is a regular answer here: the status is 200 and the reason is in the body.
+        /// </remarks>
+        /// <param name="id">group ID</param>
+        [ProducesResponseType(typeof(GroupAccessDTO), 200)]
+        [ProducesResponseType(typeof(ApiError), 400)]
+        [ProducesResponseType(typeof(ApiError), 401)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(typeof(ApiError), 500)]
+        [HttpGet("{id}/access", Name = "GetGroupAccess")]
+        public async Task<ActionResult<GroupAccessDTO>> GetGroupAccess([Required] int id)
+        {
+            LogInformation(_logger, LogGroupId, "GetGroupAccess called - GroupId: {GroupId}", id);
+
+            var refusal = FindGroupAccessRefusal(id, null, out var existingGroup);
+
+            // The rules find nothing to refuse when there is no group, so a missing group has to be
+            // told apart from an allowed one.
+            if (existingGroup == null)
+                return NotFound();
+
+            var access = new GroupAccessDTO
+            {
+                GroupId = id,
+                Allowed = refusal == null,
+                Reason  = refusal
+            };
+
+            return await Task.FromResult(access);
+        }
+
+        /// <summary>
         /// Creates a new group
         /// </summary>
         [ProducesResponseType(typeof(int), 201)]
@@ -110,7 +156,7 @@
             // who sends TenantId 7 gets a 403.
             if (!_norneniaWCF.IsRoot() && _currentUser.TenantId != request.TenantId)
                 throw new ApiException(TenantAdminApiUpdateForbiddenId, 403,
-                    "Insufficient rights (not my tenant)");
+                    NotMyTenantMessage);
 
             var result = _norneniaWCF.GroupCreate(request.TenantId, request.Name, request.Description,
                 request.Email);
@@ -178,11 +224,32 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Throws a 403 ApiException when the caller may not work with the group. The exception is
+        /// thrown whatever the value of throwApiException, which is not read. Use
+        /// FindGroupAccessRefusal to get the outcome without an exception.
+        /// </summary>
         internal void CheckForGroupAuthorization(bool throwApiException, int? requestGroupId = null, GroupDetails requestGroup = null)
         {
+            var refusal = FindGroupAccessRefusal(requestGroupId, requestGroup, out _);
+
+            if (refusal != null)
+                throw new ApiException(TenantAdminApiUpdateForbiddenId, 403, refusal);
+        }
+
+        /// <summary>
+        /// Applies the ownership and tenant rules for the current caller.
+        /// </summary>
+        /// <param name="requestGroupId">ID of the stored group to check, if any</param>
+        /// <param name="requestGroup">details the caller wants to store, if any</param>
+        /// <param name="existingGroup">the stored group, or null when there is none</param>
+        /// <returns>the reason for the refusal, or null when nothing is refused</returns>
+        private string FindGroupAccessRefusal(int? requestGroupId, GroupDetails requestGroup,
+            out GroupDetails existingGroup)
+        {
             var isTenantAdmin = _norneniaWCF.IsTenantAdmin();
 
-            GroupDetails existingGroup = null;
+            existingGroup = null;
             // When no id is given, existingGroup stays null. The ownership check is then skipped,
             // and only requestGroup's tenant is compared.
             if (requestGroupId != null)
@@ -197,8 +264,7 @@
             {
                 //Ordinary user have to be owner the group
                 if (existingGroup.OwnerUserId != _currentUser.Id)
-                    throw new ApiException(TenantAdminApiUpdateForbiddenId, 403,
-                        "Insufficient rights (not owner)");
+                    return NotOwnerMessage;
             }
 
             // The tenant check is skipped only for a root caller who is not a tenant admin. A root
@@ -210,9 +276,33 @@
                 // move a group from the caller's tenant into another tenant.
                 if ((existingGroup != null && _currentUser.TenantId != existingGroup.TenantId) ||
                     (requestGroup!=null && _currentUser.TenantId != requestGroup.TenantId))
-                        throw new ApiException(TenantAdminApiUpdateForbiddenId, 403,
-                            "Insufficient rights (not my tenant)");
+                        return NotMyTenantMessage;
             }
-        }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Answer to the question whether the caller may work with a group.
+    /// </summary>
+    public class GroupAccessDTO
+    {
+        /// <summary>
+        /// ID of the group that was asked about
+        /// </summary>
+        public int GroupId { get; set; }
+
+        /// <summary>
+        /// True when the caller may get, update and delete the group as it is stored. An update
+        /// that names another tenant can still be refused, because the requested tenant is
+        /// checked as well.
+        /// </summary>
+        public bool Allowed { get; set; }
+
+        /// <summary>
+        /// Why the caller is refused, in the words of the 403 error. Null when Allowed is true.
+        /// </summary>
+        public string Reason { get; set; }
     }
 }
